The assembly tracker can miss assemblies. It starts listening for newly loaded ones only after it has finished going through those already present, so anything another thread loads in between never reaches the list. Loads reported by several threads at once are also passed on simultaneously, and an assembly seen both ways could be listed twice. We want every tracked assembly listed exactly once, whenever it loads during start-up, with additions made one at a time. Already loaded assemblies must still come first. It is acceptable for an assembly to appear slightly later when another is still being processed.

The pipeline today is `initialAssemblies.Concat(assemblyLoaded)`, and its own comment states the consequence: the load event is subscribed to only after the snapshot completes. That gives a tidy order, snapshot first and later loads after it, but it leaves a window. From the moment the snapshot is taken until the last element has gone through the filter and the subscriber, nobody is listening. `AssemblyLoad` does not replay anything, so a load in that window is lost for as long as this object lives.

Take a domain holding System.Core and System.Xml when the snapshot is taken, with another thread loading System.Data while System.Core is still being handled. Under the present lines the event fires with no handler from this pipeline, the snapshot finishes, and the result is System.Core, System.Xml. Under the new lines System.Data goes into `pending`, the snapshot is passed on undisturbed, and `DeliverPending` then hands it over, giving System.Core, System.Xml, System.Data.

The second problem is concurrency. `Concat` simply forwards whatever its current source emits; it does not serialise a source that calls in from two threads at once, and assembly loads can happen on any thread. The filter and the subscriber can therefore run in parallel for two assemblies. The subscriber probably ends in a plain add to the reactive list, which I would not trust to tolerate that. Any fix that attaches to the event earlier widens the exposure, so both belong in the same change.

The obvious small step is to merge the two sources and put a `Distinct` behind them. That closes the window, but a load arriving midway would land among the snapshot elements, and the documented order would be gone. `Merge` also serialises by holding a lock while downstream code runs, and I do not want to block a loading thread on a lock whose holder may itself be triggering a load. Putting `Replay` in front of the event would keep the order, yet its buffer would hold every later assembly for good, just to cover a brief start-up window.

So I keep the two observables and combine them in `SnapshotThenLoads`. It subscribes to the loads first and only then to the snapshot. Loads go into a queue, and the `undelivered` counter decides who delivers: it starts at 1 on behalf of the snapshot, so a load arriving meanwhile raises it to 2 or more and simply returns. When the snapshot completes, `DeliverPending` works the counter down to zero. After that, a load that raises it from 0 to 1 delivers itself and anything queued behind it. This depends on `initialAssemblies` reading the domain only when subscribed to, which the snapshot comment suggests but which still has to be checked.

Listening before the snapshot means the same assembly can arrive twice, once in the snapshot and once through the event. If System.Data loads just after the handler is attached and also appears in the snapshot, the `known` set already contains it when the queued entry comes up, so it is passed on once. Only whoever holds the delivery turn touches that set, and the interlocked counter makes its contents visible to the next holder, so it needs no lock of its own.

There is one visible shift in timing. If thread A is still delivering when thread B loads an assembly, B returns at once and A passes that assembly on afterwards, so it may show up a moment after B's load has finished. The same applies to a load triggered from within a delivery: it waits for the current one instead of nesting inside it. If a downstream handler throws, the observer given to `Observable.Create` shuts down and both subscriptions are disposed, so nothing keeps queueing. Disposal through `Anchors` likewise releases both.

Tests are easiest against two controlled observables. They should pin down that a load emitted during the snapshot comes out after its last element, that an assembly present in both sources comes out once, that a load emitted from inside a delivery is not nested, and that parallel loads never overlap downstream yet all arrive. A further case should dispose halfway and confirm that nothing more is emitted.

@@ -2,11 +2,16 @@
  * Keeps a growing list of the assemblies in the current AppDomain. It starts with the assemblies
  * already loaded, then adds any loaded later through the AssemblyLoad event. Names starting with
  * the TordaLor, Prism or Unity prefixes are skipped. The subscription lasts as long as this
- * object.
+ * object. Each assembly is listed once, even if it loads while the initial ones are being
+ * read, and assemblies are added one at a time whichever threads load them.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reflection;
+using System.Threading;
 using TordaLor.Logging;
 using TordaLor.Scaffolding;
 
@@ -29,10 +34,9 @@
         Log.AddSuffix($" AppDomain: {domain.FriendlyName}");
         Log.Info($"Tracking assemblies of AppDomain: {new { domain, domain.Id, domain.BaseDirectory, domain.IsFullyTrusted, domain.MonitoringTotalAllocatedMemorySize, domain.MonitoringTotalProcessorTime }}");
 
-        // Concat subscribes to the load event only after the snapshot completes. The list
-        // therefore holds the snapshot first, then later loads in arrival order.
-        initialAssemblies
-            .Concat(assemblyLoaded)
+        // The load event is subscribed to before the snapshot is taken, so no load is missed.
+        // The list still holds the snapshot first, then later loads in arrival order.
+        SnapshotThenLoads(initialAssemblies, assemblyLoaded)
             .Where(
                 x =>
                 {
@@ -67,4 +71,42 @@
     }
 
     public IReadOnlyReactiveList<Assembly> Assemblies => assemblies;
+
+    private static IObservable<Assembly> SnapshotThenLoads(IObservable<Assembly> initialAssemblies, IObservable<Assembly> assemblyLoaded) =>
+        Observable.Create<Assembly>(
+            observer =>
+            {
+                var known = new HashSet<Assembly>();
+                var pending = new ConcurrentQueue<Assembly>();
+                // Whoever raises this from 0 to 1 delivers until it is back at 0. It starts at 1
+                // for the snapshot, so loads reported before that completes only queue up.
+                var undelivered = 1;
+
+                void DeliverPending()
+                {
+                    do
+                    {
+                        // The queue may be empty here: the snapshot's own count has no entry.
+                        if (pending.TryDequeue(out var assembly) && known.Add(assembly))
+                        {
+                            observer.OnNext(assembly);
+                        }
+                    } while (Interlocked.Decrement(ref undelivered) > 0);
+                }
+
+                var loads = assemblyLoaded.Subscribe(
+                    x =>
+                    {
+                        pending.Enqueue(x);
+                        if (Interlocked.Increment(ref undelivered) == 1)
+                        {
+                            DeliverPending();
+                        }
+                    });
+                var snapshot = initialAssemblies
+                    .Do(x => known.Add(x))
+                    .Subscribe(observer.OnNext, observer.OnError, DeliverPending);
+
+                return new CompositeDisposable(loads, snapshot);
+            });
 }
